The hero evolution cutscene always runs at full length. The base model is held for the whole timeToEvolve and the evolved model for the whole timeToClose, and a player who has seen it before can do nothing but wait. Let the player cut each of those holds short with a key, click or tap, without ever missing the evolved hero or the normal closing. A stray press just as a stage begins should not count, and a small on-screen hint should show when skipping is possible. Skipping should be on by default, with settings in the inspector.

The sequence rests on two fixed waits. After the base model is activated, set to Idle and tinted, iLoop yields a WaitForSeconds for timeToEvolve. Once the evolved model has been swapped in, it yields another for timeToClose. A WaitForSeconds cannot be interrupted from inside the coroutine, and nothing around those waits looks at input, so the player is held for the full sum every time.

That sum can be large. Both fields carry a Range of 1 to 20, so a prefab can legally hold the screen for anything from 2 to 40 seconds, not counting the fades. Shortening the numbers on the prefab is no answer, because it would spoil the first viewing for the sake of the later ones. What is missing is a choice for the player while the scene runs.

The simplest skip would be one press that jumps to the end. I don't want that here, because the evolved hero is the point of the scene and a press during the base stage would drop it altogether. Stopping iLoop from outside is worse still: the top comment says the coroutine also restores the camera, tells the network runner and destroys the object, and all of that would need a second copy somewhere. So I keep iLoop as the only path and make each of the two waits end early on its own. A press during the first goes straight to the flash and the swap; a press during the second goes straight to the fade out.

Both waits therefore go through one small coroutine, iWaitOrSkip, which iLoop starts with StartCoroutine and yields on. It advances one frame at a time and adds Time.deltaTime to a running total until the requested seconds have passed. WaitForSeconds also follows scaled time, so an untouched cutscene keeps its pacing to within about a frame, and a paused time scale holds it just as before. Everything that iLoop does after each wait still happens in the same order, whether the wait runs out or is cut.

For the input I use Input.anyKeyDown. It covers keyboard keys and mouse buttons, and with Unity's default touch-to-mouse simulation it covers a tap as well, so one check serves desktop and mobile. It is true only on the frame where the press starts, so a key that is held down does not keep triggering. Coroutines that yield null resume every frame, after Update, so polling there does not lose a press in the way that polling in FixedUpdate could. That is why the check lives in the waiting coroutine and not beside the camera movement.

One press must not cut both waits. The evolved stage already has a yield return null between the win trigger and its wait, which puts the second wait on a later frame. On top of that I want a short lock at the start of each wait, skipLockTime, so that an impatient double tap does not skip past the evolved hero. It defaults to half a second, and I also make half a second the lowest value the inspector slider offers. Two locked stretches then add up to at least one second, which is probably as long as the fade in needs, so the fade out should not start while the opening one is still on screen.

With timeToEvolve at 10 and timeToClose at 8, the present code spends 18 seconds in the two waits whatever the player does. Under the new code, a press 2 seconds into the first wait and another 1.5 seconds into the second bring that to about 3.5 seconds. A press 0.3 seconds into either wait falls inside the lock and is ignored, and since it is not remembered, it does not fire later when the lock ends. With no press at all the total stays at about 18.

If someone sets the lock to 5 and a stage to 3, that stage simply cannot be skipped and runs its 3 seconds. That is a sensible reading of the two numbers, so I add no special case. Turning allowSkip off makes the check false on every frame, which gives the full-length behaviour for a cutscene that should never be cut.

The player also has to know that skipping exists. A flag, skipOpen, is true only while a press would be accepted, and a hint is drawn from it in the lower right corner. The flag is cleared when the wait ends, so the hint is gone before the fade out begins. The text is a public field, because it will probably need translating, and leaving it empty hides the hint while skipping itself keeps working.

The hint has to be drawn at the top of OnGUI. That method returns as soon as the fade alpha is below 0.01, which is the normal state during both stages, so anything placed after that return would almost never appear. Drawing it first also puts the black fade over it, so a hint that shows during the tail of the fade in is dimmed with the rest of the picture. The font follows the screen height with a floor of 12: a height of 1080 gives 36, and a height of 300 would give 10 and is raised to 12. The style is built on first use inside OnGUI, because GUI.skin may only be read there.

The other code that plays this cutscene calls Show with a hero key, and that call is untouched. The visible difference is that existing prefabs become skippable, because Unity keeps the field initialisers for values a prefab has not stored yet. That is intended, and any prefab can opt out. The comments that describe the holds as fixed and OnGUI as drawing only the fade have to change too.

A play mode test should pin down four things: with no input, both stages last their configured time; a press inside the lock changes nothing; a press after it in the base stage activates the evolved model early and leaves the second stage running; and a press in the second stage leads to the usual closing exactly once. With allowSkip off, presses should have no effect and no hint should be drawn. It is also worth checking by hand that no other screen reacts to the same key or tap while the cutscene is up.

@@ -3,7 +3,9 @@
  * starts iLoop. iLoop waits until FixedUpdate has used up startDelay, takes over from the main
  * camera and fades in. It shows the base model for timeToEvolve seconds, then swaps in the evolved
  * model with a flash. After timeToClose it fades out, restores the camera, tells the network
- * runner and destroys itself. FixedUpdate moves the camera, and OnGUI draws the black fade.
+ * runner and destroys itself. With allowSkip on, a press cuts the current one of those two waits
+ * short, so the evolved model is always shown and the closing always runs. FixedUpdate moves the
+ * camera, and OnGUI draws the skip hint and the black fade.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,14 @@
     public float timeToEvolve;
     [Range(1f, 20f)]
     public float timeToClose;
+    // Lets the player cut each of the two waits above short with any key, click or tap.
+    public bool allowSkip = true;
+    // Seconds at the start of each wait in which presses are ignored. The minimum keeps the fade
+    // out from starting before the fade in is over.
+    [Range(0.5f, 5f)]
+    public float skipLockTime = 0.5f;
+    // Shown in the lower right corner while a press would be accepted. Leave empty for no hint.
+    public string skipHint = "Press any key to skip";
     [Range(0f, 180f)]
     public float characterRotation;
 
@@ -117,7 +127,8 @@
         baseInstance.gameObject.SetActive(true);
         baseInstance.PlayAnimation("Idle");        
         baseInstance.SetCurrentTint(Color.white * 5f);
-        yield return new WaitForSeconds(timeToEvolve);
+        // A skip here only brings the evolution forward. The evolved model still gets its own wait.
+        yield return StartCoroutine(iWaitOrSkip(timeToEvolve));
 
         flashFX.SetActive(true);
         evolvedInstance.SetCurrentTint(Color.white * 100f);
@@ -129,7 +140,7 @@
 
         yield return null;
 
-        yield return new WaitForSeconds(timeToClose);
+        yield return StartCoroutine(iWaitOrSkip(timeToClose));
 
         // At speed 1 the fade out reaches full black in one second, matching the wait below.
         StartFadeOut(1f);
@@ -140,6 +151,27 @@
         App.getNetworkManager().GetRunner().OnAction("WiseUpFinished", null);
 
         Destroy(gameObject, 1f);
+    }
+
+    // True only while a press would end the current wait. OnGUI shows the hint from it.
+    bool skipOpen;
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, or less if the player presses something once
+    /// skipLockTime has passed. Presses made before that are dropped, not remembered.
+    /// </summary>
+    IEnumerator iWaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            skipOpen = allowSkip && elapsed >= skipLockTime;
+            if (skipOpen && Input.anyKeyDown) break;
+        }
+        skipOpen = false;
     }
 
     // UpdateCamera, everytick
@@ -184,12 +216,35 @@
         fadeSpeed = speed;
     }
 
+    GUIStyle skipStyle;
+    void DrawSkipHint()
+    {
+        if (!skipOpen || string.IsNullOrEmpty(skipHint)) return;
+
+        // GUI.skin can only be read inside OnGUI, so the style is created on first use.
+        if (skipStyle == null)
+        {
+            skipStyle = new GUIStyle(GUI.skin.label);
+            skipStyle.alignment = TextAnchor.LowerRight;
+        }
+
+        // The text scales with the screen height, and the margin is as wide as the text is high.
+        int size = Mathf.Max(12, Screen.height / 30);
+        skipStyle.fontSize = size;
+
+        GUI.color = new UnityEngine.Color(1f, 1f, 1f, 0.8f);
+        GUI.Label(new Rect(0, 0, Screen.width - size, Screen.height - size), skipHint, skipStyle);
+    }
+
     /// <summary>
-    /// Moves alpha toward its target every GUI event and clamps it to 0 to 1. Below 0.01 nothing is
-    /// drawn.
+    /// Draws the skip hint, then moves alpha toward its target every GUI event and clamps it to 0
+    /// to 1. Below 0.01 no fade is drawn.
     /// </summary>
     void OnGUI()
     {
+        // Drawn first, so that the black fade covers the hint.
+        DrawSkipHint();
+
         fadeAlpha += fadeDir * fadeSpeed * Time.deltaTime;
         fadeAlpha = Mathf.Clamp01(fadeAlpha);
         if (fadeAlpha < 0.01f) return;
